When someone presses save on the modify page and the input does not pass validation, the page shows only the general failure text, the same one used when the save itself fails. The user cannot tell from it that nothing was attempted, or what to correct. After the failure text, please also show the reasons the failed checks give, each distinct reason once. If no reasons are available, the text should stay as it is today.

The save handler checks IsValid, and when it is false the only thing it does is put the Info.SampleAddFail text into lblMessage. The comment above the check says outright that this is the same text as for a save that returned false. So two different situations look identical: input the user can correct right away, and a save that was tried and did not succeed. The page has the missing detail at hand, because every validator registered on it carries its own IsValid and ErrorMessage.

I want to keep the general text as the first line and put the reasons under it. Replacing it with a new validation message would need another resource key, and I can't confirm that a suitable one exists. A ValidationSummary control would be the other obvious route, but that means changing markup, and the outcome would then appear in two places instead of in lblMessage. Reading the page's Validators collection keeps it all in this handler and also covers validators inside the hosted module, since they register with the page. The module probably holds most of them, though I still have to check that their ErrorMessage values are filled in.

Some details need care. Validators that passed must not contribute. An ErrorMessage can be null or blank, and that should not leave an empty line. Several validators may share one text, so I keep a list and add a message only if it is not there yet. Since lblMessage renders its text as markup, I encode each message before joining them with line breaks. The consequence is that a message written with markup in it shows that markup literally, which I accept for a plain list of reasons. If nothing remains after this filtering, the result is exactly the general text.

Take a page where two validators fail, both with the message "Name is required", and a third passes. Today lblMessage gets the Info.SampleAddFail text alone. With the new lines it gets that text, a br tag, and "Name is required" once. If instead the only failing validator has an empty ErrorMessage, the list stays empty and lblMessage gets the Info.SampleAddFail text alone, just as now.

A test should pin down those two cases, plus two failing validators with different messages, which should appear in the order of the Validators collection. It should also confirm that a passing validator's message never shows up, and that a message containing an ampersand arrives encoded. ArrayList needs the System.Collections import; the rest comes from namespaces this page already uses. The comment on the handler would become misleading, so it has to be reworded, and the summary at the top should mention the validation reasons too.

@@ -2,9 +2,11 @@
  * Hosts the sample attribute editor module in modify mode and reports the outcome of a save.
  * Page_Load passes the SampleAttribID query value to the module. The save button sets modify mode
  * again, checks page validation, and shows a localized success or failure message depending on
- * what the module's SaveSampleAttrib returns.
+ * what the module's SaveSampleAttrib returns. A page that fails validation is not saved, and the
+ * messages of its failing validators are listed below the failure message.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -57,7 +59,7 @@
 		private void BtnSave_Click(object sender, System.EventArgs e)
 		{
             // Modify mode is set again here. An invalid page skips the save and shows the same
-            // failure text as a save that returned false.
+            // failure text as a save that returned false, followed by the validation messages.
             ModuleSampleAttrib.SampleAttribMode = SELSARO.HBBB.Web.modules.control.SampleAttribEditModule.Mode.Modify;
             if (IsValid)
 			{
@@ -72,9 +74,35 @@
 			}
 			else
 			{
-				this.lblMessage.Text = resMgr.GetString("Info.SampleAddFail");
+				this.lblMessage.Text = GetValidationFailText();
 			}
 		}
 		#endregion
+
+		// Returns the failure text followed by each distinct message of the failing validators,
+		// one per line. Without any such message it is the failure text alone.
+		private string GetValidationFailText()
+		{
+			string failText = resMgr.GetString("Info.SampleAddFail");
+			ArrayList messages = new ArrayList();
+			foreach (IValidator validator in this.Validators)
+			{
+				string message = validator.ErrorMessage;
+				if (validator.IsValid || message == null || message.Trim().Length == 0)
+				{
+					continue;
+				}
+				message = HttpUtility.HtmlEncode(message.Trim());
+				if (!messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+			if (messages.Count == 0)
+			{
+				return failText;
+			}
+			return failText + "<br>" + string.Join("<br>", (string[])messages.ToArray(typeof(string)));
+		}
 	}
 }
